Relative translation in MultiAnimator lands in the wrong place when a view involved is already scaled or rotated. With RelativeFromRelativeTo, the same animation gives different start and end positions depending on the scale or rotation a previous or cancelled run left behind, so restarting one that also scales makes the view drift. A scaled or rotated reference view skews the result too. The positions should depend only on the views' layout and translation and the given ratios, whatever scale or rotation the views themselves carry. Views without scale or rotation must keep today's results.

The relative strategy turns four reference views and four ratios into pixel offsets for the animated view. CalculateRelativeTranslation asks each view for its position through GetLocationOnScreen, adds the reference width or height times the ratio, and subtracts the animated view's position. Start then adds the offsets to the current translation. All of that is right as long as every view is drawn exactly in the frame its layout and translation give it.

The trouble is what GetLocationOnScreen reports. It maps the view's local top-left corner through the view's own matrix, so the answer includes scale and rotation about the pivot, not only layout and translation. Width and Height, on the other hand, are laid-out sizes and ignore scale. The present calculation mixes the two kinds of number, and the animated view's momentary scale or rotation leaks into a value that is then stored as a translation.

Take an animated view with laid-out left 100, width 200, translation 0 and the default centred pivot, and a plain reference view with left 300 and ratio 0. At scale 1 the animated view reports 100, the offset is 200, and its left edge ends on 300. At scale 0.5 the same view reports 150, because the corner moves 50 towards the centre. The offset becomes 150, and once the view is back at scale 1 its left edge sits at 250. The request is identical and the result is 50 pixels short.

This matters most on a restart. Suppose the animation also scales from 1 to 0.5. The first Start measures at scale 1 and reaches translation 200. The second begins at scale 0.5 with translation 200, so the screen reports 100 + 200 + 50 = 350, the offset is -50, and the target becomes 150. A run cancelled halfway through its scale leaves some value in between, so the landing point then depends on the moment of cancellation.

Rotation goes wrong in the same way, only more visibly. Turned by 180 degrees about its centre, the view's local top-left is drawn at the bottom right. With laid-out left 100 and width 200 the reported left is 300, which equals the reference left, so the present code sees an offset of 0 and does not move the view horizontally at all.

Reference views have their own version of the fault. With left 300, width 200 and scale 0.5, the reported left is 350 while Width is still 200. Ratio 1 therefore picks 550, which is neither the right edge as drawn, 450, nor the laid-out right edge, 500. The corner and the size need to come from the same frame.

I want one rule for every view involved: measure the corner as if the view's own scale and rotation were absent, keeping its translation. A small helper can do that. It reads the screen location, maps the local point 0, 0 through the view's Matrix, and subtracts TranslationX and TranslationY from the mapped point. What remains is the shift caused by scale and rotation, and taking it off the screen location gives the plain corner. At scale 0.5 the screen says 150, the shift is 50, and the result is 100, so the offset is 200 again. In the restart case 350 minus 50 gives 300, the offset is 0, and the target stays at 200.

I considered multiplying the reference size by its scale and leaving the reference corner as drawn. That handles plain scaling, but not rotation, where a ratio across the width no longer describes a horizontal distance. It also breaks a case that works today: using the animated view as its own reference. There both corners cancel and ratio 0 gives 0 at any scale. If only the animated side were corrected, a view at scale 0.5 would see an offset of 50 to itself. Treating all views alike keeps that cancellation.

Another route is to set scale to 1 and rotation to 0, measure, and put the old values back. It needs no matrix work, but it writes to properties of views that belong to other code, including the reference views, merely to read a position, and it has to remember every property that feeds the matrix. Reading the matrix has no side effects and also covers tilt about the horizontal and vertical axes.

For a view with no scale or rotation the mapped corner equals its translation, the shift is 0, and the offset is what it is now. GetLocationOnScreen returns whole pixels while the shift can be fractional, so a transformed view may land a fraction of a pixel off, which I accept. Scale or rotation on a parent is a different matter: the shift is expressed in the parent's coordinates, and translation is too, so a scaled container stays as approximate as it is today. I say so in the helper's comment rather than stretch this fix to cover it.

The two calls in Start keep their shape, since the offsets are still relative to the current translation and still added to the value it had before the jump. Its comments do need mending, because they speak of the view's on-screen position, which is no longer quite what gets measured. MultiAnimation assigns itself to its animator through the MultiAnimation property, and none of that wiring changes; only the offsets for scaled or rotated views differ.

A test should run the strategy on laid-out views and compare the resulting translations for the animated view at scale 1, at 0.5 and rotated by 180 degrees, expecting equal targets within a pixel. A second case should scale and rotate the reference view, with ratios 0 and 1. A third should start the same scaling animation twice and expect the same end position, and one with the animated view as its own reference should still give 0 at ratio 0. Plain views with a non-zero translation are worth pinning as well, to show that translation is kept and not stripped along with the rest.

@@ -5,6 +5,8 @@
  * the start and end actions. It then queues target values for each enabled property group
  * according to its strategy and starts them together. Cancel and Dispose stop the run and release
  * the listener; Dispose also drops MultiAnimation.
+ * Relative translations are measured without the views' own scale and rotation, so the same
+ * animation lands in the same place whatever scale or angle an earlier run left behind.
  */
 using Android.Animation;
 using Android.Runtime;
@@ -152,7 +154,8 @@
                             break;
 
                         // Reference positions are read from the screen now, so every view involved
-                        // must already be laid out.
+                        // must already be laid out. Scale and rotation set on these views do not
+                        // affect the result.
                         case TranslateStrategy.RelativeFromRelativeTo:
                             // The reference views are resolved separately for each axis, so
                             // horizontal and vertical alignment can follow different views.
@@ -162,7 +165,8 @@
                             var toViewY = MultiAnimation.ToYView.NativeElement as View;
 
                             // The start and end offsets are both computed before the view is
-                            // moved, so both are measured from the same on-screen position.
+                            // moved, so both are measured from the same position: the laid-out
+                            // frame plus the current translation.
                             var fromRelativeTranslation = CalculateRelativeTranslation(
                                 animatedView: animatedView,
                                 relativeUIViewX: fromViewX,
@@ -176,7 +180,8 @@
                                 relativeUIViewY: toViewY,
                                 deltaYRatio: MultiAnimation.ToYDeltaRatio);
 
-                            // Both offsets are measured from the view's current position. The end
+                            // Both offsets include the view's current translation but not its
+                            // scale or rotation, which may change during this same run. The end
                             // target is therefore added to the original translation, not the
                             // shifted one. With translation 0, a from offset of 50 and a to offset
                             // of 200, the view jumps to 50 and animates to 200.
@@ -274,23 +279,21 @@
 
         /// <summary>
         /// Returns the pixel offset from the animated view's top-left on screen to a point inside
-        /// the reference views. X and Y may come from different views. Example: animated left 100,
+        /// the reference views. Every view is measured as if it had no scale or rotation of its
+        /// own. X and Y may come from different views. Example: animated left 100,
         /// reference left 300, width 200, ratio 0.5 gives 300 + 100 − 100 = 300.
         /// </summary>
         private PointF CalculateRelativeTranslation(global::Android.Views.View animatedView, global::Android.Views.View relativeUIViewX, float deltaXRatio, global::Android.Views.View relativeUIViewY, float deltaYRatio)
         {
-            // GetLocationOnScreen writes the left edge to index 0 and the top edge to index 1.
-            int[] coordinates = new int[2];
-            animatedView.GetLocationOnScreen(coordinates);
-            var animatedViewLeft = coordinates[0];
-            var animatedViewTop = coordinates[1];
-
-            // The coordinates array is reused. Each value is read before the next call overwrites
-            // it.
-            relativeUIViewX.GetLocationOnScreen(coordinates);
-            var relativeTranslationViewXLeft = coordinates[0];
-            relativeUIViewY.GetLocationOnScreen(coordinates);
-            var relativeTranslationViewYTop = coordinates[1];
+            // Width and Height below are laid-out sizes that ignore scale and rotation, so the
+            // corners they are combined with must ignore them too.
+            var animatedViewLocation = GetUntransformedLocationOnScreen(animatedView);
+            var animatedViewLeft = animatedViewLocation.X;
+            var animatedViewTop = animatedViewLocation.Y;
+
+            // Each reference view supplies only the coordinate of its own axis.
+            var relativeTranslationViewXLeft = GetUntransformedLocationOnScreen(relativeUIViewX).X;
+            var relativeTranslationViewYTop = GetUntransformedLocationOnScreen(relativeUIViewY).Y;
 
             // The ratio picks a point across the reference view's width or height. For Y: animated
             // top 50, reference top 400, height 100, ratio 0 gives 400 + 0 − 50 = 350, which lines
@@ -301,5 +304,28 @@
 
             return new PointF(transitionX, transitionY);
         }
+
+        /// <summary>
+        /// Returns where the view's top-left would be on screen without the view's own scale and
+        /// rotation, keeping its translation. Example: laid-out left 100, width 200, scale 0.5
+        /// about the centre. The screen reports 150, the scale accounts for 50 of it, and the
+        /// result is 100. Scale or rotation set on a parent is not removed.
+        /// </summary>
+        private PointF GetUntransformedLocationOnScreen(global::Android.Views.View view)
+        {
+            // GetLocationOnScreen writes the left edge to index 0 and the top edge to index 1. The
+            // view's own matrix is already applied to both.
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            // The matrix moves the local top-left corner by the translation plus the shift that
+            // scale and rotation cause around the pivot. Only that shift is taken off again.
+            float[] corner = new float[] { 0f, 0f };
+            view.Matrix.MapPoints(corner);
+            var shiftX = corner[0] - view.TranslationX;
+            var shiftY = corner[1] - view.TranslationY;
+
+            return new PointF(location[0] - shiftX, location[1] - shiftY);
+        }
     }
 }
